A DALI group row takes its level and colour-temperature limits from the overlap of its member devices' ranges. When those ranges do not overlap, the minimum ends up above the maximum, and the row shows and stores that pair with no hint that anything is wrong. The row should let a view indicate, separately for level and colour temperature, that the members share no common range, and say which devices cause it. A conflict already stored should be recognisable on loading. The limits, the values written to the group, Modality and WorkMode must stay as they are.

UpdateMinMax computes a linked group's range as an intersection: Min is the largest Field.Min among the members and Max is the smallest Field.Max. That is right as long as the ranges overlap. Nothing afterwards checks that they do, so for disjoint members the largest minimum simply lands above the smallest maximum. The colour-temperature branch does the same with TcMin and TcMax for the members whose field reports type 8.

Take three members with ids 5, 7 and 9 and level ranges 10..100, 150..254 and 50..200. The present lines give Min 150 and Max 100, and UpdateLinked then copies both into LevelMin and LevelMax. No dim level satisfies all three devices, yet the row looks like any other row with two numbers in it. Whoever assigned the devices has to notice the swapped order and then work out which of them are to blame.

The first question is whether to repair the numbers or report them. I could swap them, fall back to 0 and 0, or widen to the union, but each of these invents a range the devices do not share. Zeros are already what an unlinked or memberless group gets, so they would hide the conflict behind a second meaning. The pair is also stored in the group, and other parts of the program probably read it. I therefore leave the values alone and make the conflict visible, with a short comment next to the write-back so that storing an inverted pair reads as deliberate.

The conflict itself needs no stored state. It is exactly Min > Max, and TcMin > TcMax for colour temperature, so LevelConflict and TcConflict become computed properties, each with a matching Visibility, because that is the form this row already uses for things a view shows or hides. The comparison has to be strict: a group whose members meet at a single value, say Min 100 and Max 100, still has one usable level. It also keeps the 0 and 0 of an empty group from counting as a conflict.

Computed properties have to be announced by whatever they depend on. The setters of Min, Max, TcMin and TcMax each raise the notification for their own name only, so each of them now also announces the two conflict properties derived from it. I prefer this to a flag assigned at the end of UpdateMinMax, because all four setters are public and a flag would go stale as soon as a limit was set from somewhere else.

That choice has one side effect. Min is assigned before Max, so a row moving from 10..200 to 210..250 briefly has Min 210 and Max 200 and announces a conflict. The assignment of Max 250 follows directly and announces it again, this time as false. If Max does not change, its setter returns early, but then the notification from Min was already based on the final pair. Either way the last notification a view receives is correct.

Knowing that there is a conflict is only half of what a user needs. In the example, device 9 with 50..200 is not the problem in any useful sense; devices 5 and 7 are the ones that set Max 100 and Min 150. So I list the members whose Field.Min equals the group's Min or whose Field.Max equals its Max, which gives "5, 7". These are the devices whose ranges pull the limits past each other, and listing every member would bury that in a large group.

I expose the list as a comma-separated string of ids, which a tooltip or text cell can bind to directly. It uses the same o.Id that already goes into the group's member list, so I rely on nothing new about the project rows. The property has a private setter, since only the recomputation can know its content. Without a conflict it is empty, so for ranges 10..200 and 30..180 the row still ends at Min 30 and Max 180, LevelConflict is false and there are no ids.

Loading works almost for free. The constructor assigns Min, Max, TcMin and TcMax from the stored group, so an inverted pair saved earlier makes the computed properties true straight away. The ids are not known then, because they come from the project rows, and they stay empty until the next linked update. I would rather say that in a comment than query ProjectRows during construction, when the view model may not have filled it yet. The view model creates rows from a signal, a group option and itself, and that constructor signature does not change.

The recomputation needs some restructuring to carry this cleanly. Today the limits are zeroed in the unlinked branch and again in the two empty branches, and each of those places would also have to reset the conflict ids. One forgotten reset would leave old ids on a row that no longer has a conflict. I put the clearing into one small method for levels and one for colour temperature, and all three situations go through them.

The Modality and WorkMode assignments are also written out twice, once before the early return and once at the end, with the same condition. With the linked and unlinked cases in separate methods, UpdateMinMax picks one of them and then derives both signal properties in a single place. The condition is still a visible TcVisibility or Booked equal to 2, so an unlinked group booked with 2 still gets "DimmerDaliT8Tc" and WorkMode 1, and one booked with 1 still gets "DimmerDaliT8" and 0.

The type-8 query currently goes through ProjectRows a second time and repeats the conditions on Field, ValidSa and GetGroupChecked. Since the level query has just produced exactly those members, I filter that list with IsType8 instead. The resulting set is the same as long as those checks have no side effects, which is probably so given their names but worth a glance. It also guarantees that the level and colour-temperature ids come from the same membership.

Tests should pin the three-device example: limits 150 and 100 on the row and in the group, LevelConflict true, and the text "5, 7". Overlapping ranges, ranges touching in one value, a linked group without members and an unlinked group should all report no conflict and no ids. A colour-temperature case should have type-8 members that conflict while the levels agree, so that the two reports prove independent. A further case should resolve a conflict by changing a member's range and check that the ids disappear and a notification arrives.

Two things remain outside this change. The view still has to bind to the new properties before anyone sees the indication, and that markup probably sits next to the columns for the limits. The unlinked branch also never touches the group's member ids today, and I keep it that way, because whether an unlinked group should drop them is a separate question about stored data.

@@ -5,6 +5,9 @@
  * Booked and the limits back to the group and derives the signal's Modality and WorkMode. A change
  * to the group's Enable flag is reported through the shared view model's Pivm, so other views can
  * refresh the matching control-gear row.
+ * When the members' ranges do not overlap, the limits come out inverted. The row keeps them as they
+ * are and reports the conflict, separately for level and colour temperature, together with the ids
+ * of the members that cause it.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,9 @@
             // still null. That is why DaliT8Group is assigned last: the group's stored values are
             // not overwritten with the zeros in Min and Max before they are loaded.
             Booked = pg.Booked.Value;
+            // Limits that were stored inverted are loaded as they are, so the row reports the
+            // conflict at once. The ids of the conflicting members stay empty until the next
+            // linked update, because they come from the project rows.
             Min = pg.LevelMin.Value;
             Max = pg.LevelMax.Value;
             TcMin = pg.TcMin.Value;
@@ -172,6 +178,9 @@
                     return;
 
                 _min = value;
+                // The conflict properties are computed from the limits, so every limit announces them.
+                OnPropertyChanged(nameof(LevelConflict));
+                OnPropertyChanged(nameof(LevelConflictVisibility));
                 OnPropertyChanged();
             }
         }
@@ -187,6 +196,8 @@
                     return;
 
                 _max = value;
+                OnPropertyChanged(nameof(LevelConflict));
+                OnPropertyChanged(nameof(LevelConflictVisibility));
                 OnPropertyChanged();
             }
         }
@@ -202,6 +213,8 @@
                     return;
 
                 _tcMin = value;
+                OnPropertyChanged(nameof(TcConflict));
+                OnPropertyChanged(nameof(TcConflictVisibility));
                 OnPropertyChanged();
             }
         }
@@ -217,6 +230,8 @@
                     return;
 
                 _tcMax = value;
+                OnPropertyChanged(nameof(TcConflict));
+                OnPropertyChanged(nameof(TcConflictVisibility));
                 OnPropertyChanged();
             }
         }
@@ -247,6 +262,50 @@
                     return;
 
                 _tcVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The limits are the intersection of the member ranges. If the ranges do not overlap, the
+        // largest minimum lies above the smallest maximum and no value suits every member. Equal
+        // limits are no conflict, because one common value is left.
+        public bool LevelConflict => Min > Max;
+
+        public bool TcConflict => TcMin > TcMax;
+
+        public Visibility LevelConflictVisibility => LevelConflict ? Visibility.Visible : Visibility.Collapsed;
+
+        public Visibility TcConflictVisibility => TcConflict ? Visibility.Visible : Visibility.Collapsed;
+
+        private string _levelConflictMembers = string.Empty;
+
+        // Comma-separated ids of the members that set the conflicting level limits, or an empty
+        // string if there is no conflict.
+        public string LevelConflictMembers
+        {
+            get => _levelConflictMembers;
+            private set
+            {
+                if (_levelConflictMembers == value)
+                    return;
+
+                _levelConflictMembers = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _tcConflictMembers = string.Empty;
+
+        // The same for the colour-temperature limits.
+        public string TcConflictMembers
+        {
+            get => _tcConflictMembers;
+            private set
+            {
+                if (_tcConflictMembers == value)
+                    return;
+
+                _tcConflictMembers = value;
                 OnPropertyChanged();
             }
         }
@@ -262,6 +321,8 @@
             // The limits are recomputed before they are copied into the group, so the group
             // receives the new values rather than the previous ones.
             UpdateMinMax();
+            // Conflicting limits are stored unchanged. The row only reports them, because any
+            // replacement would be a range that the members do not share.
             DaliT8Group.Booked.Value = Booked;
             DaliT8Group.LevelMin.Value = Min;
             DaliT8Group.LevelMax.Value = Max;
@@ -280,62 +341,90 @@
 
         public void UpdateMinMax()
         {
-            // An unlinked group has no limits. TcVisibility has just been collapsed, so here the
-            // Tc modality and WorkMode 1 come only from Booked == 2.
-            if (!Linked)
-            {
-                Min = 0;
-                Max = 0;
-                TcMin = 0;
-                TcMax = 0;
-                TcVisibility = Visibility.Collapsed;
-                Signal.GetSignalProperty().Modality.Value = (TcVisibility == Visibility.Visible || Booked == 2) ? "DimmerDaliT8Tc" : "DimmerDaliT8";
-                Signal.GetSignalProperty().WorkMode.Value = (TcVisibility == Visibility.Visible || Booked == 2) ? 1 : 0;
-                return;
-            }
-
+            if (Linked)
+                UpdateLinkedLimits();
+            else
+                ClearLimits();
+
+            UpdateModality();
+        }
+
+        // An unlinked group has no limits and therefore no conflict either.
+        private void ClearLimits()
+        {
+            ClearLevelLimits();
+            ClearTcLimits();
+        }
+
+        private void ClearLevelLimits()
+        {
+            Min = 0;
+            Max = 0;
+            LevelConflictMembers = string.Empty;
+        }
+
+        private void ClearTcLimits()
+        {
+            TcMin = 0;
+            TcMax = 0;
+            TcConflictMembers = string.Empty;
+            TcVisibility = Visibility.Collapsed;
+        }
+
+        private void UpdateLinkedLimits()
+        {
             // The member list is rebuilt from scratch on every linked update, so devices that no
             // longer carry this group's bit drop out.
             DaliT8Group.Signals.Ids.Clear();
             // Collects project rows whose field has a valid SA and has this group's bit checked.
-            var l = _vm.ProjectRows.Where(o => o.Field != null && o.Field.ValidSa() && o.Field.GetGroupChecked(1 << Index)).ToList();
-            if (l.Any())
+            var members = _vm.ProjectRows.Where(o => o.Field != null && o.Field.ValidSa() && o.Field.GetGroupChecked(1 << Index)).ToList();
+            if (members.Any())
             {
                 // The group range is the intersection of the member ranges: the largest minimum
                 // and the smallest maximum. For example, fields with 10..200 and 30..180 give Min
                 // 30 and Max 180.
-                Min = l.Max(o => o.Field.Min);
-                Max = l.Min(o => o.Field.Max);
-
-                DaliT8Group.Signals.Ids.AddRange(l.Select(o => o.Id).ToList());
+                Min = members.Max(o => o.Field.Min);
+                Max = members.Min(o => o.Field.Max);
+                // Only the members that set one of the two limits are named. For example, 10..100,
+                // 150..254 and 50..200 give Min 150 and Max 100, caused by the first two.
+                LevelConflictMembers = LevelConflict
+                    ? string.Join(", ", members.Where(o => o.Field.Min == Min || o.Field.Max == Max).Select(o => o.Id))
+                    : string.Empty;
+
+                DaliT8Group.Signals.Ids.AddRange(members.Select(o => o.Id).ToList());
             }
             else
             {
-                Min = 0;
-                Max = 0;
+                ClearLevelLimits();
             }
 
             // Colour-temperature limits use only the members whose field reports type 8,
             // intersected in the same way as the levels. Having at least one such member is what
             // shows the Tc columns.
-            l = _vm.ProjectRows.Where(o => o.Field != null && o.Field.ValidSa() && o.Field.IsType8() && o.Field.GetGroupChecked(1 << Index)).ToList();
-            if (l.Any())
-            {
-                TcMin = l.Max(o => o.Field.TcMin);
-                TcMax = l.Min(o => o.Field.TcMax);
+            var tcMembers = members.Where(o => o.Field.IsType8()).ToList();
+            if (tcMembers.Any())
+            {
+                TcMin = tcMembers.Max(o => o.Field.TcMin);
+                TcMax = tcMembers.Min(o => o.Field.TcMax);
+                TcConflictMembers = TcConflict
+                    ? string.Join(", ", tcMembers.Where(o => o.Field.TcMin == TcMin || o.Field.TcMax == TcMax).Select(o => o.Id))
+                    : string.Empty;
                 TcVisibility = Visibility.Visible;
             }
             else
             {
-                TcMin = 0;
-                TcMax = 0;
-                TcVisibility = Visibility.Collapsed;
-            }
-
+                ClearTcLimits();
+            }
+        }
+
+        private void UpdateModality()
+        {
             // A group becomes a Tc dimmer either when it has a type-8 member or when it is booked
-            // with value 2.
-            Signal.GetSignalProperty().Modality.Value = (TcVisibility == Visibility.Visible || Booked == 2) ? "DimmerDaliT8Tc" : "DimmerDaliT8";
-            Signal.GetSignalProperty().WorkMode.Value = (TcVisibility == Visibility.Visible || Booked == 2) ? 1 : 0;
+            // with value 2. For an unlinked group TcVisibility has just been collapsed, so there
+            // only the booking counts.
+            var isTc = TcVisibility == Visibility.Visible || Booked == 2;
+            Signal.GetSignalProperty().Modality.Value = isTc ? "DimmerDaliT8Tc" : "DimmerDaliT8";
+            Signal.GetSignalProperty().WorkMode.Value = isTc ? 1 : 0;
         }
     }
 }
